The level behaviour does more work than it needs to on its busiest paths. Start launches the stage 1 entry sequence twice. For roughly the first ten seconds of every level, two identical coroutines drive the same banner, score, movement and chooser tweens in parallel. The engine also calls an empty per-frame callback on this object throughout the level. Every wrong pick looks up each life icon's layout component again and walks an if/else ladder of hard-coded positions. Stage 1 should run once, nothing should be paid per frame for no effect, and wrong picks should be cheaper. Everything players see and every timing should stay exactly the same.

The one path that runs every frame for this component is the empty Update. Unity probably registers any MonoBehaviour that declares Update and calls into it once per frame, even when the body is empty. That call does nothing here. The class drives all of its timing through coroutines and DOTween, so Update has no job, and nothing else should invoke it because it is private. I want that per-frame cost gone.

The second and larger cost is in Start. It calls StartCoroutine (Move_Camera()) near the top and then StartCoroutine(Move_Camera ()) again after TransitionEnter. Move_Camera does nothing but start Stage_1_Entered and yield one frame. So two Stage_1_Entered coroutines run side by side from the first frame. Each issues its own DOAnchorPos on UI_Stage, swaps the banner sprites, slides UI_Score in, starts a DOMoveX on this transform and finally tweens Chooser_Image[0] into view. Both begin in the same frame with the same targets and durations, so the screen looks the same. Behind it, the scheduler ticks twice the coroutines and DOTween updates twice the tweens, every frame of the intro, for no visible gain.

Because the two runs are in lockstep, launching stage 1 once changes nothing the player can see or time. Take the path to the chooser: 3 s of banner hold, 1.5 s for each of sprites 7 and 6, 0.25 s of overlap and the 3 s move, 9.25 s in all, then a 1 s chooser tween. That is 10.25 s with two coroutines today and 10.25 s with one afterwards. Tests that advance the scene by about ten seconds and then check the stage state should see the same result. The comment in Start says the entry effect plays while Stage_1_Entered's banner tween is already running, and that stays true with a single launch. I keep Move_Camera as the wrapper Start goes through rather than calling Stage_1_Entered directly. The wrapper's own cost is one short coroutine that ends after a frame, and its comment still describes it correctly.

The third spot is the wrong-answer path. Every Stage_N_Wrong lowers Heart, calls Refresh_Heart and starts Wrong_UI. Refresh_Heart picks one of four branches and, in each, calls GetComponent<RectTransform> () three times to write three anchored positions. Wrong_UI makes two more GetComponent calls on UI_Benar. Image derives from Graphic, which exposes a rectTransform property that probably looks the component up once and keeps it. Using that property gives the same RectTransform without a component search on each wrong pick. That is the smallest way to drop the lookup. It does not add a field per icon or change anything callers depend on.

While I am in Refresh_Heart, the four branches are one rule written four times. Icon i is in view when i is at least 3 minus Heart. The x coordinates never change: -51.5, -2 and 48.2. The shown y is always -16.9. The hidden y is -480 for icons 0 and 2 and -481 for icon 1. I need to keep that odd -481 as it is, so the hidden y belongs in a small per-icon table rather than one constant. With the x and hidden-y tables and one shown-y constant, the method becomes a range check, a three-step loop and the Heart == 0 reload. The assignments happen in the same order as today, index 0 first, and LoseAllHeart still runs only after all three icons have dropped.

The range check matters. Today any Heart outside 0 to 3 falls through every branch and touches nothing. Heart can go below zero: once it hits 0, transisi_Exit waits a second before reloading, and further wrong picks in that second push it to -1, -2 and so on. So values below 0 and above 3 must return early, leaving the icons alone and not starting a second reload. Otherwise a negative Heart would give firstShown above 3, every icon would count as lost, and the loop would be harmless, and LoseAllHeart would not run again because it needs Heart == 0.

Two examples. With Heart 1, the present code takes the third branch and sets (-51.5, -480), (-2, -481) and (48.2, -16.9). The new loop computes firstShown as 2: icon 0 gets hidden y -480, icon 1 gets -481, and icon 2 is at or past 2, so it gets -16.9. With Heart 3 at start-up, firstShown is 0, so all three icons land at y -16.9 with the same x values as the first branch. Heart 0 hides all three, because no index reaches 3, and then calls LoseAllHeart, as the last branch does now.

The loop runs over the length of the x table, which is three. So it touches Heart_Image indices 0 to 2, exactly as the hard-coded lines do. A Heart_Image array shorter than three fails on the same index it fails on today. A longer one keeps its extra entries untouched. The tables are static readonly and the shown y is a const. They cost nothing per call, are not serialized, and do not change the inspector layout or any saved scene data.

One detail is that anchoredPosition is a Vector2. The present lines build a Vector3 and rely on the implicit conversion. In the rewritten heart code I build a Vector2 directly, which drops a needless conversion and gives the same stored value. In Wrong_UI I only swap the lookup for the property and keep the existing Vector3 literals, so the method stays in the file's own style.

I leave the many other GetComponent<RectTransform> () calls in the stage coroutines and the panel buttons alone. Each of those runs once per stage transition or per button press, and is spread across dozens of near-identical lines. Touching them all would be a broad rewrite for little gain. The repeated work that actually adds up is the per-frame callback, the doubled intro, and the wrong-answer redraw.

Nothing public changes. Refresh_Heart, LoseAllHeart, CheckIFEndLevel and every Stage_N_ method keep their names and signatures. Heart, jawaban, Score and the arrays are untouched. Loading the behaviour by type name and adding it to a scene keeps working. CheckIFEndLevel still answers false for index 1 and true for index 2 with jumlahLevel 3.

A test should pin down the heart layout for every Heart value from 3 down to 0, including the -481 on icon 1. It should set Heart to -1 and to 4 and assert that the icon positions do not move and that no reload begins. It should also check that a single Stage_1_Entered run still brings Chooser_Image[0] to x -327 at the same point in the timeline.

@@ -81,6 +81,11 @@
 	public Vector3[] Posisi_Player;
 
 	GameObject temp_Object;
+	// Anchored layout of the three life icons: x per icon, the shared y while shown, and the y
+	// each icon drops to once that life is lost.
+	static readonly float[] Heart_X = { -51.5f, -2f, 48.2f };
+	const float Heart_Shown_Y = -16.9f;
+	static readonly float[] Heart_Hidden_Y = { -480f, -481f, -480f };
 	/// <summary>
 	/// Remaining lives. Start sets it to 3 and each Stage_N_Wrong lowers it by one; Refresh_Heart
 	/// only acts on values 0 to 3.
@@ -108,15 +113,9 @@
 		Refresh_Heart ();
 		// The entry effect plays while Stage_1_Entered's banner tween is already running.
 		efek_Transisi.TransitionEnter ();
-		StartCoroutine(Move_Camera ());
 		Score = 0;
 	}
 	
-	// Update is called once per frame
-	void Update () {
-		
-	}
-
 	/// <summary>
 	/// Starts Stage_1_Entered as a separate coroutine and finishes after one frame, so the stage
 	/// timing does not depend on this wrapper.
@@ -133,23 +132,16 @@
 	/// unchanged.
 	/// </summary>
 	public void Refresh_Heart(){
-		if (Heart == 3) {
-			Heart_Image [0].GetComponent<RectTransform> ().anchoredPosition = new Vector3 (-51.5f, -16.9f, 0);
-			Heart_Image [1].GetComponent<RectTransform> ().anchoredPosition = new Vector3 (-2f, -16.9f, 0);
-			Heart_Image [2].GetComponent<RectTransform> ().anchoredPosition = new Vector3 (48.2f, -16.9f, 0);
-
-		} else if (Heart == 2) {
-			Heart_Image [0].GetComponent<RectTransform> ().anchoredPosition = new Vector3 (-51.5f, -480f, 0);
-			Heart_Image [1].GetComponent<RectTransform> ().anchoredPosition = new Vector3 (-2f, -16.9f, 0);
-			Heart_Image [2].GetComponent<RectTransform> ().anchoredPosition = new Vector3 (48.2f, -16.9f, 0);
-		} else if (Heart == 1) {
-			Heart_Image [0].GetComponent<RectTransform> ().anchoredPosition = new Vector3 (-51.5f, -480f, 0);
-			Heart_Image [1].GetComponent<RectTransform> ().anchoredPosition = new Vector3 (-2f, -481f, 0);
-			Heart_Image [2].GetComponent<RectTransform> ().anchoredPosition = new Vector3 (48.2f, -16.9f, 0);
-		} else if (Heart == 0) {
-			Heart_Image [0].GetComponent<RectTransform> ().anchoredPosition = new Vector3 (-51.5f, -480f, 0);
-			Heart_Image [1].GetComponent<RectTransform> ().anchoredPosition = new Vector3 (-2f, -481f, 0);
-			Heart_Image [2].GetComponent<RectTransform> ().anchoredPosition = new Vector3 (48.2f, -480f, 0);
+		if (Heart < 0 || Heart > 3) {
+			return;
+		}
+		// Icon i stays in view while i >= 3 - Heart, so lives are lost from index 0 upward.
+		int firstShown = 3 - Heart;
+		for (int i = 0; i < Heart_X.Length; i++) {
+			float y = (i >= firstShown) ? Heart_Shown_Y : Heart_Hidden_Y [i];
+			Heart_Image [i].rectTransform.anchoredPosition = new Vector2 (Heart_X [i], y);
+		}
+		if (Heart == 0) {
 			// Reaching zero lives restarts the current level through transisi_Exit instead of
 			// advancing.
 			LoseAllHeart ();
@@ -221,9 +213,9 @@
 	/// </summary>
 	IEnumerator Wrong_UI (){
 		UI_Benar.sprite = UI_Benar_Image [1];
-		UI_Benar.GetComponent<RectTransform> ().anchoredPosition = new Vector3 (250, 28, 0);
+		UI_Benar.rectTransform.anchoredPosition = new Vector3 (250, 28, 0);
 		yield return new WaitForSeconds (1.5f);
-		UI_Benar.GetComponent<RectTransform> ().anchoredPosition = new Vector3 (250, -357, 0);
+		UI_Benar.rectTransform.anchoredPosition = new Vector3 (250, -357, 0);
 	}
 
 	/// <summary>
